Adding or removing several playlist tracks means calling the client once per track today, and each call costs two requests. Adding a run of tracks this way also leaves them in reverse order, and removing by index goes wrong once an earlier removal shifts the rest.

Callers should be able to add many tracks in the order given, at a position they choose, and remove many by their current indexes, with far fewer requests. Long lists should be split up, stopping with false at the first failure even if some changes are already made. An empty list succeeds without any request. Single-track calls keep working as now.

The client can change a playlist only one track at a time. AddTrackToUserPlaylistAsync takes one trackId, and RemoveTrackWithIndexFromUserPlaylistAsync takes one index. Each first fetches an etag through GetEtagFromPlaylistMetadataAsync and then sends the change, so every track costs two requests. A caller with fifty tracks pays for a hundred requests, one after another.

Cost is not the only trouble, because a simple loop also gives the wrong result. The add URL has toIndex=0 written into it, so every track is asked for at the start of the playlist. If a caller adds A, then B, then C, each goes in ahead of the last, and the playlist begins C, B, A. The caller has to know this and feed the tracks in backwards, and there is no way at all to ask for another position.

Removal has the matching trap. The index is the position of the track, and positions move when something in front of them goes. Suppose a caller wants the tracks at 3 and 7 gone and calls the present method with "3" and then "7". After the first call the track that was at 7 sits at 6, so the second call takes out the one that was originally at 8. The result is a wrong deletion that still reports true.

So I want two new public methods, one for adding several tracks and one for removing several. ITidalApi exposes UserPlaylists as the concrete TidalUserPlaylistApiClient, so new public methods are reachable without touching any interface. The two single-track methods keep their signatures, including the string index, and go on producing the same URL and the same form value.

The form field is already called trackIds, in the plural, which suggests that the service takes a list there. I send the IDs joined with commas, and do the same with the indexes in the delete path. That the service accepts both forms is an assumption on my part, and it should be checked against a real playlist before release, since nothing in these lines proves it.

The alternative is to keep one request per track and merely hide the loop inside the client. That would fix the order and the shifting indexes, but leave two requests for every track. I also can't fetch one etag and reuse it for a series of changes, because each change probably gives the playlist a new one. Putting several tracks in one change is what brings the number down.

One change can't grow without limit either. The indexes travel in the URL, and a playlist with thousands of entries would make a very long one. I cap a single change at 100 tracks with a private constant. With five-digit indexes that is about 600 characters of path, which is comfortable. The number is my own cautious choice and not a documented limit of the service, and the comment on the constant says what it is for.

Splitting brings the order question back for adds. The obvious approach is to send the first batch at toIndex, the next at toIndex plus 100, and so on. But the request carries onArtifactNotFound=SKIP, so a batch of 100 may insert only 98 tracks. The next batch would then land two places too far along, with two existing tracks caught in between, or possibly past the end of the playlist.

Instead I send the batches last first, all at the same toIndex. Each one lands directly in front of the batch sent before it, so the final order matches the input however many tracks are skipped. With 250 IDs the batches hold 100, 100 and 50; the 50 go first, then the middle 100, then the first 100. That is six requests in place of 500, and for A, B, C it is two requests with the value "A,B,C".

For removal I sort the indexes from high to low and drop duplicates before splitting. A later batch then holds only indexes lower than everything already removed, and those positions haven't moved. For 3 and 7 the delete path ends in "7,3" in one request. Within one request the service presumably reads all indexes against the same state of the playlist, which is part of the same check as the comma form. Dropping duplicates matters because a repeated index that fell into two batches would otherwise hit a second, innocent track.

Failure needs a clear rule. Both methods stop at the first batch that returns false and return false themselves. Batches already sent stay in place, since undoing them would need further changes that could fail too. The documentation comments say this, so a caller knows to reload the playlist after a false. An empty sequence never enters the loop, so it returns true and sends nothing, not even the metadata read.

To avoid two copies of the URLs, the etag fetch and the request move into two private helpers, one for posting tracks and one for deleting items. They take the joined text as a string. The single-track methods therefore hand over their trackId or index exactly as received, with no parsing of the string index, and the single add passes 0 as the position. Because the helper reads the etag itself, each batch gets a fresh one.

One limit remains. If somebody else changes the playlist between two batches, the later batch reads the new etag and goes ahead with indexes counted against the older state. The single-track method has the same gap between the caller choosing an index and the etag being read. Closing it would need an etag supplied by the caller, which is a different feature, so I leave it.

Tests with a fake request executor should pin down the sequence of requests. For adds I would check three IDs at position 5, and 250 IDs arriving as 50, 100 and 100 with the same toIndex, each after its own metadata read. For removals I would check that 3, 7, 3 yields "7,3", that more than 100 indexes go out from high to low, that a failed batch stops the rest, and that empty input sends nothing. The single-track calls deserve a check that their URLs and form value are unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using OneApp.Logging;
 using OneApp.Sources.Tidal.Access;
 using OneApp.Sources.Tidal.Entities;
@@ -8,11 +9,17 @@
 
 /// <summary>
 /// Represents a Tidal user playlists api client with methods for getting user playlists and methods for adding/removing tracks
-/// from/to a playlist.
+/// from/to a playlist, either one at a time or several together.
 /// </summary>
 public class TidalUserPlaylistApiClient : TidalApiClientBase
 {
 	private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(TidalUserPlaylistApiClient));
+
+	/// <summary>
+	/// The most tracks sent in a single playlist change. Longer lists are split into batches of this size, which
+	/// keeps the form body of an add and the URL of a removal reasonably short.
+	/// </summary>
+	private const int MaxTracksPerPlaylistChange = 100;
 
 	/// <summary>
 	/// Constructs a Tidal user playlists api client with the specified HTTP request executor and identity.
@@ -76,18 +83,35 @@
 	/// <returns>True if the track was added to the playlist, else false.</returns>
 	public async Task<bool> AddTrackToUserPlaylistAsync(string trackId, string playlistId)
 	{
-		// The etag is fetched before the request is built and is passed with the post. Each add
-		// therefore costs two requests: a metadata read, then the change.
-		var etag = await GetEtagFromPlaylistMetadataAsync(playlistId);
-		// toIndex=0 asks for the track at the start of the playlist. onArtifactNotFound=SKIP is
-		// sent on every add.
-		var url = $"playlists/{playlistId}/items?countryCode={CountryCode}&toIndex=0&onArtifactNotFound=SKIP";
-		var postParameterValuePairs = new List<KeyValuePair<string, string>>
-		{
-			new("trackIds", trackId)
-		};
-
-		return await PerformPostRequestAsync(url, postParameterValuePairs, etag);
+		// A single add always asks for the start of the playlist.
+		return await PostPlaylistTracksAsync(trackId, playlistId, 0);
+	}
+
+	/// <summary>
+	/// Adds several tracks to a particular Tidal user's playlist, keeping them in the order given.
+	/// </summary>
+	/// <remarks>
+	/// Long lists are sent in batches. If a batch fails, the remaining ones are not sent, but batches that were
+	/// already added stay in the playlist.
+	/// </remarks>
+	/// <param name="trackIds">The IDs of the tracks to add to the playlist.</param>
+	/// <param name="playlistId">The ID of the playlist to add the tracks to.</param>
+	/// <param name="toIndex">The index in the playlist at which the first of the tracks is placed.</param>
+	/// <returns>True if every batch was accepted or there was nothing to add, else false.</returns>
+	public async Task<bool> AddTracksToUserPlaylistAsync(IEnumerable<string> trackIds, string playlistId, int toIndex = 0)
+	{
+		// Every batch goes in at the same index, last batch first, so each one lands in front of
+		// the batch sent before it. Counting the index forward instead would misplace the later
+		// batches whenever a track is skipped.
+		foreach (var batch in trackIds.Chunk(MaxTracksPerPlaylistChange).Reverse())
+		{
+			if (!await PostPlaylistTracksAsync(string.Join(",", batch), playlistId, toIndex))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -98,12 +122,38 @@
 	/// <returns>True if the track was removed from the playlist, else false.</returns>
 	public async Task<bool> RemoveTrackWithIndexFromUserPlaylistAsync(string playlistId, string index)
 	{
-		// This uses the same etag-first order as adding. The index is the track's position in the
-		// playlist, not a track ID.
-		var etag = await GetEtagFromPlaylistMetadataAsync(playlistId);
-		var url = $"playlists/{playlistId}/items/{index}?countryCode={CountryCode}";
-
-		return await PerformDeleteRequestAsync(url, etag);
+		// The index is the track's position in the playlist, not a track ID.
+		return await DeletePlaylistItemsAsync(playlistId, index);
+	}
+
+	/// <summary>
+	/// Removes the tracks at several indexes from a user's playlist.
+	/// </summary>
+	/// <remarks>
+	/// Long lists are sent in batches. If a batch fails, the remaining ones are not sent, but tracks that were
+	/// already removed stay removed.
+	/// </remarks>
+	/// <param name="playlistId">The ID of the playlist containing the tracks to remove.</param>
+	/// <param name="indexes">The indexes of the tracks before any of them is removed, in any order. Repeated indexes
+	/// count once.</param>
+	/// <returns>True if every batch was removed or there was nothing to remove, else false.</returns>
+	public async Task<bool> RemoveTracksWithIndexesFromUserPlaylistAsync(string playlistId, IEnumerable<int> indexes)
+	{
+		// Removing a track shifts everything behind it, so the highest indexes go first. The
+		// indexes in later batches are then still correct.
+		var batches = indexes
+			.Distinct()
+			.OrderByDescending(index => index)
+			.Chunk(MaxTracksPerPlaylistChange);
+		foreach (var batch in batches)
+		{
+			if (!await DeletePlaylistItemsAsync(playlistId, string.Join(",", batch)))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -160,6 +210,36 @@
 		var url = $"playlists/{playlistId}?countryCode={CountryCode}";
 
 		return await PerformDeleteRequestAsync(url);
+	}
+
+	/// <summary>
+	/// Posts one or more comma-separated track IDs to a playlist in a single change.
+	/// </summary>
+	private async Task<bool> PostPlaylistTracksAsync(string trackIds, string playlistId, int toIndex)
+	{
+		// The etag is fetched before the request is built and is passed with the post. Each call
+		// therefore costs two requests: a metadata read, then the change.
+		var etag = await GetEtagFromPlaylistMetadataAsync(playlistId);
+		// onArtifactNotFound=SKIP is sent on every add.
+		var url = $"playlists/{playlistId}/items?countryCode={CountryCode}&toIndex={toIndex}&onArtifactNotFound=SKIP";
+		var postParameterValuePairs = new List<KeyValuePair<string, string>>
+		{
+			new("trackIds", trackIds)
+		};
+
+		return await PerformPostRequestAsync(url, postParameterValuePairs, etag);
+	}
+
+	/// <summary>
+	/// Deletes the items at one or more comma-separated indexes from a playlist in a single change.
+	/// </summary>
+	private async Task<bool> DeletePlaylistItemsAsync(string playlistId, string indexes)
+	{
+		// This uses the same etag-first order as adding.
+		var etag = await GetEtagFromPlaylistMetadataAsync(playlistId);
+		var url = $"playlists/{playlistId}/items/{indexes}?countryCode={CountryCode}";
+
+		return await PerformDeleteRequestAsync(url, etag);
 	}
 
 	/// <summary>
